Digging around inside Ed's nose sounds broken. While the stick is held, the digging sound starts and stops on alternate frames instead of running on. It should play for as long as the hand moves inside a nostril and be silent otherwise, including while the help menu is open. The left and right nostrils also each carry their own full copy of the digging rules, so every fix has to be made twice. Make both sides follow one set of rules, with the limits, stretching, booger finding and pull-away distance unchanged.

The sound problem comes from one condition. In each nostril branch the code calls sourceDigging.Play() when the source is not playing and either stick axis is non-zero, and calls sourceDigging.Pause() in every other case. "Every other case" includes the one where the hand is moving and the sound is already playing, which is exactly when it should be left alone.

Take four consecutive frames with the horizontal axis held at 1 and the hand well inside the left nostril. On the first frame isPlaying is false, so the sound starts. On the second it is true, so the else pauses it. The third starts it and the fourth pauses it. The player hears a chopped version of the clip at a rate tied to the frame rate. What I want is a start on the first frame and no further calls until the stick is released or the hand leaves.

The same mistake sits in both the insideLeft and insideRight branches, and that is the second half of the problem. The two branches are copies that differ only in horizontal numbers, the direction of the rim comparison, the nose transform they scale, the flag they clear and the argument to EnableBooger. The hover branch repeats the pattern with two entry ranges, and the pulling code picks between transBoogerNoseLeft and transBoogerNoseRight three separate times. I could correct the condition twice and stop there, but the next adjustment to the digging would again need two matching changes.

The numbers turn out to describe one shape, mirrored. The left side allows x from -0.95 to -0.2, starts stretching beyond -0.7, and can be entered between -0.7 and -0.2. The right side allows 1 to 1.75, starts stretching beyond 1.5, and can be entered between 1 and 1.5. So three values per side are enough: an inner limit, a rim where stretching begins and entry ends, and an outer limit. I put those in a small private Nostril class together with the transform that stretches and the point the booger hangs from.

With that in place the two inside flags collapse into one reference, nostrilInside, which is null while the hand is outside. The present flags can in principle both be true, a state nobody wants, and a single reference cannot express it. In the same way boogerLeft becomes nostrilBooger, the side the current booger is attached to. I keep the two references separate because the hand can leave the nostril while the booger still stretches from it.

An alternative is to keep the booleans and pass a sign or a left flag into a shared method. That would still need a conditional for each of the limits, since the nostrils are not symmetric around zero, and it would move the duplication into ternaries. Making the values inspector fields is another option, but it would change what the scene has to supply for no gain here. Plain objects built in Awake from references the component already holds are enough, assuming, as is probably the case, that those references are assigned in the scene before Awake runs.

The stretch calculation can be shared because Mathf.InverseLerp copes with a range that runs downwards. On the left, with x at -0.825 and y at -3.15, the present code computes (-0.825 + 0.7) / -0.25 = 0.5 and gets a horizontal scale of 1.125, and (-3.15 + 3.3) / 0.3 = 0.5 gives a vertical scale of 1.25. The new expression uses InverseLerp(-0.7, -0.95, -0.825), which is also 0.5, and arrives at the same two scales. On the right, x at 1.625 gives 0.5 and the same 1.125.

InverseLerp also clamps to the range from 0 to 1, so a hand that has not reached the rim yields 0 and a scale of exactly 1. That replaces the explicit else branches that reset each axis. When the hand drops to -4 or below, the nose still returns to Vector3.one, lookTimer is still zeroed and the hand is marked as outside.

For hovering, the order of events matters. Today a hand above -4 in an entry range is marked as inside and then clamped to -4 in the same frame, so it only really goes up on the next frame if the player keeps pushing. I keep that. The hover branch outside the entry ranges clamps x to between -2.1 and 3, whereas the branches inside them leave x alone; since both entry ranges lie wholly within those limits, one clamp serves all three cases with the same result.

The pulling code can be simplified without changing its outcome. It already measures the distance from the booger to its anchor, then measures it again in the condition that decides whether the booger breaks off. Between the two it only changes the booger's rotation and scale, not its position, so the second measurement equals the first. Comparing distance with 2f is therefore the same test. A booger 2.3 units from its anchor breaks off under both versions, and one at exactly 2 stays attached.

Fixing the sound introduces a risk I have to deal with. Apart from one in Awake, the pause calls live only inside the nostril branches, and those are skipped whenever the help menu is active. Today the toggling means the source is left playing only if the menu happens to open after a starting frame. Once the sound runs continuously, opening help in the middle of digging would nearly always leave it running behind the menu.

So I do not let the nostril code touch the audio source directly. DigNostril returns whether the hand is still inside and moving, Update holds that in a local that begins each frame as false, and the source is started or paused in one place after the hand handling. If the help menu is open, no strikes remain, or the hand is outside the nose, the local stays false and the sound is paused. Pausing an already paused source is harmless, and the present code does so on every idle frame inside a nostril.

Other code reads public members of this component, such as transHand, boogerFlicked, rendererBooger and teethOpen, and all of those keep their names and types. The members that disappear are private. EnableBooger changes its parameter, but it is private as well and its only callers are the two nostril branches being unified. The booger is still picked after the hand has been clamped, so it is attached at the same hand position as before.

A test should hold the stick for several frames inside each nostril and check that the digging source remains playing, then release it and check that it pauses. It should open help while digging and expect silence. For the rewrite itself, I would pin the scale at the midpoint positions above on both sides, the return to Vector3.one after leaving, and the break-off just past a distance of 2. The two sides giving the same results for mirrored positions is the most useful check, because that is what the shared rules are meant to guarantee.

@@ -10,6 +10,30 @@
 {
 	// Announces this script in the scene for other scripts to easily find.
 	public static ScriptFlickOrEatMain M;
+
+	/// <summary> Describes one side of Ed's nose, so both nostrils can share the same digging rules. </summary>
+	private class Nostril
+	{
+		/// <summary> The part of the nose that stretches around the hand. </summary>
+		public readonly Transform nose;
+		/// <summary> The point a booger hangs from until it breaks off. </summary>
+		public readonly Transform anchor;
+		/// <summary> The horizontal limit closest to the middle of the nose. </summary>
+		public readonly float inner;
+		/// <summary> Where the nostril starts to stretch, the hand can only enter between here and the inner limit. </summary>
+		public readonly float rim;
+		/// <summary> The horizontal limit of a fully stretched nostril. </summary>
+		public readonly float outer;
+
+		public Nostril(Transform nose, Transform anchor, float inner, float rim, float outer)
+		{
+			this.nose = nose;
+			this.anchor = anchor;
+			this.inner = inner;
+			this.rim = rim;
+			this.outer = outer;
+		}
+	}
 
 	/// <summary> Defines how open the mouth appears. </summary>
 	public float mouthOpen;
@@ -122,10 +146,17 @@
 	private Vector2 boogerStartPosition;
 	private int booger;
 	private int score;
-	private bool insideLeft;
-	private bool insideRight;
+	/// <summary> The heights at which the hand enters a nostril, starts stretching it upwards and can go no further. </summary>
+	private const float nostrilEntrance = -4f;
+	private const float nostrilStretch = -3.3f;
+	private const float nostrilTop = -3f;
+	private Nostril nostrilLeft;
+	private Nostril nostrilRight;
+	/// <summary> The nostril the hand is currently inside of, null when it is outside the nose. </summary>
+	private Nostril nostrilInside;
+	/// <summary> The nostril the current booger came from. </summary>
+	private Nostril nostrilBooger;
 	private bool boogerCaught;
-	private bool boogerLeft;
 	private bool boogerAttached;
 	public int boogersDiscovered;
 	private bool title;
@@ -152,6 +183,9 @@
 		// Setup the digging sound and prepare to play it.
 		sourceDigging.clip = audioDigging;
 		sourceDigging.Pause();
+		// Describe both nostrils, from the middle of the nose outwards.
+		nostrilLeft = new Nostril(scriptHead.noseLeft, transBoogerNoseLeft, -0.2f, -0.7f, -0.95f);
+		nostrilRight = new Nostril(scriptHead.noseRight, transBoogerNoseRight, 1f, 1.5f, 1.75f);
 		// Adds the arrow button to go back to the dock.
 		GameObject.FindGameObjectWithTag("Button Arrow").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate { ButtonEscape(); });
 	}
@@ -187,6 +221,8 @@
 					if (objectHelpButton.activeSelf == true && objectHelp.activeSelf == false && GameControl.control.player1.GetButtonDown("UI Button Up") == true) ButtonHelp();
 					if (GameControl.control.player1.GetButtonDown("UI Accept") == true && objectHelp.activeSelf == true) ButtonHelp();
 					if (GameControl.control.player1.GetButtonDown("UI Button Right") == true && objectHelp.activeSelf == true) ButtonHelp();
+					// Becomes true only if the hand moves inside a nostril during this frame.
+					bool digging = false;
 					// Make sure the help menu is not active and that the player has not already earned all 3 strikes (losing)
 					if (objectHelp.activeSelf == false && strikes > 0)
 					{
@@ -200,82 +236,8 @@
 								if (GameControl.control.player1.GetAxis("UI Stick Vert Full") != 0f) transHand.transform.Translate(Vector3.up * GameControl.control.player1.GetAxis("UI Stick Vert Full") / 25f, Space.World);
 								// If a booger has been caught - limit the hand's movements.
 								if (boogerCaught == true && boogerAttached == false) transHand.transform.position = new Vector3(Mathf.Clamp(transHand.transform.position.x, -2.1f, 3f), Mathf.Clamp(transHand.transform.position.y, -6.5f, -5f), 0f);
-								else if (insideLeft == true)
-								{
-									// Clamp the hand to be limited in the nostril.
-									transHand.transform.position = new Vector3(Mathf.Clamp(transHand.transform.position.x, -0.95f, -0.2f), Mathf.Clamp(transHand.transform.position.y, -6.5f, -3f), 0f);
-									// Stretch the nostril based on the hand's position.
-									if (transHand.transform.position.x < -0.7f) scriptHead.noseLeft.localScale = new Vector3(Mathf.Lerp(1f, 1.25f, (transHand.transform.position.x + 0.7f) / -0.25f), scriptHead.noseLeft.localScale.y, 1f);
-									else scriptHead.noseLeft.localScale = new Vector3(1f, scriptHead.noseLeft.localScale.y, 1f);
-									if (transHand.transform.position.y > -3.3f)
-									{
-										scriptHead.noseLeft.localScale = new Vector3(scriptHead.noseLeft.localScale.x, Mathf.Lerp(1f, 1.5f, (transHand.transform.position.y + 3.3f) / 0.3f), 1f);
-										// If the player takes their time and moves their hand way up into the nostril, they can find a booger.
-										if (boogerCaught == false) EnableBooger(true);
-									}
-									else scriptHead.noseLeft.localScale = new Vector3(scriptHead.noseLeft.localScale.x, 1f, 1f);
-									// Should the player be moving inside the nose, play the digging sound.
-									if (sourceDigging.isPlaying == false && (GameControl.control.player1.GetAxis("UI Stick Horz Full") != 0f || GameControl.control.player1.GetAxis("UI Stick Vert Full") != 0f)) sourceDigging.Play();
-									else sourceDigging.Pause();
-									if (transHand.transform.position.y <= -4f)
-									{
-										lookTimer = 0f;
-										insideLeft = false;
-										scriptHead.noseLeft.localScale = Vector3.one;
-										sourceDigging.Pause();
-									}
-								}
-								else if (insideRight == true)
-								{
-									// Clamp the hand to be limited in the nostril.
-									transHand.transform.position = new Vector3(Mathf.Clamp(transHand.transform.position.x, 1f, 1.75f), Mathf.Clamp(transHand.transform.position.y, -6.5f, -3f), 0f);
-									// Stretch the nostril based on the hand's position.
-									if (transHand.transform.position.x > 1.5f) scriptHead.noseRight.localScale = new Vector3(Mathf.Lerp(1f, 1.25f, (transHand.transform.position.x - 1.5f) / 0.25f), scriptHead.noseRight.localScale.y, 1f);
-									else scriptHead.noseRight.localScale = new Vector3(1f, scriptHead.noseRight.localScale.y, 1f);
-									if (transHand.transform.position.y > -3.3f)
-									{
-										scriptHead.noseRight.localScale = new Vector3(scriptHead.noseRight.localScale.x, Mathf.Lerp(1f, 1.5f, (transHand.transform.position.y + 3.3f) / 0.3f), 1f);
-										// If the player takes their time and moves their hand way up into the nostril, they can find a booger.
-										if (boogerCaught == false) EnableBooger(false);
-									}
-									else scriptHead.noseRight.localScale = new Vector3(scriptHead.noseRight.localScale.x, 1f, 1f);
-									// Should the player be moving inside the nose, play the digging sound.
-									if (sourceDigging.isPlaying == false && (GameControl.control.player1.GetAxis("UI Stick Horz Full") != 0f || GameControl.control.player1.GetAxis("UI Stick Vert Full") != 0f)) sourceDigging.Play();
-									else sourceDigging.Pause();
-									if (transHand.transform.position.y <= -4f)
-									{
-										lookTimer = 0f;
-										insideRight = false;
-										scriptHead.noseRight.localScale = Vector3.one;
-										sourceDigging.Pause();
-									}
-								}
-								else
-								{
-									// Determine if the player is hovering inside a nostril, so the player can attempt to find a booger.
-									if (transHand.transform.position.x >= -0.7f && transHand.transform.position.x <= -0.2f)
-									{
-										if (transHand.transform.position.y > -4f)
-										{
-											// When a player first accesses the nostril, mark the hand as inside it.
-											lookTimer = 0f;
-											insideLeft = true;
-										}
-										transHand.transform.position = new Vector3(transHand.transform.position.x, Mathf.Clamp(transHand.transform.position.y, -6.5f, -4f), 0f);
-									}
-									else if (transHand.transform.position.x >= 1f && transHand.transform.position.x <= 1.5f)
-									{
-										if (transHand.transform.position.y > -4f)
-										{
-											// When a player first accesses the nostril, mark the hand as inside it.
-											lookTimer = 0f;
-											insideRight = true;
-										}
-										transHand.transform.position = new Vector3(transHand.transform.position.x, Mathf.Clamp(transHand.transform.position.y, -6.5f, -4f), 0f);
-									}
-									// Stop the player from accessing the top of Ed's face.
-									else transHand.transform.position = new Vector3(Mathf.Clamp(transHand.transform.position.x, -2.1f, 3f), Mathf.Clamp(transHand.transform.position.y, -6.5f, -4f), 0f);
-								}
+								else if (nostrilInside != null) digging = DigNostril(nostrilInside);
+								else HoverHand();
 								// Check if a booger was caught and determine if it is attached, so it can be manipulated.
 								if (boogerCaught == true)
 								{
@@ -283,15 +245,13 @@
 									// If the booger is attached, move it around with the player's hand.
 									if (boogerAttached == true)
 									{
-										// Determine if the booger is inside the left or right nostril.
-										if (boogerLeft == true) distance = Vector3.Distance(transBoogerNoseLeft.position, transBooger.position);
-										else distance = Vector3.Distance(transBoogerNoseRight.position, transBooger.position);
-										// Rotate the booger towards the nostril based on which nostril the booger is being placed in.
-										if (boogerLeft == true) transBooger.up = transBoogerNoseLeft.position - transBooger.position;
-										else transBooger.up = transBoogerNoseRight.position - transBooger.position;
+										// Measure how far the booger has been pulled from the nostril it came from.
+										distance = Vector3.Distance(nostrilBooger.anchor.position, transBooger.position);
+										// Rotate the booger towards that nostril.
+										transBooger.up = nostrilBooger.anchor.position - transBooger.position;
 										transBooger.localScale = new Vector3(Mathf.Lerp(1f, 0.25f, distance / 4.6f), distance, 1f);
 										// Determine if the booger is being pulled away from the nose too far and the player must hold off pulling their hand away.
-										if ((boogerLeft == true && Vector3.Distance(transBoogerNoseLeft.position, transBooger.position) > 2f) || (boogerLeft == false && Vector3.Distance(transBoogerNoseRight.position, transBooger.position) > 2f))
+										if (distance > 2f)
 										{
 											breakTimer = 1f;
 											boogerAttached = false;
@@ -388,12 +348,15 @@
 							}
 						}
 					}
+					// Keep the digging sound going while the hand moves inside the nose, otherwise silence it (also when the help menu is open).
+					if (digging == false) sourceDigging.Pause();
+					else if (sourceDigging.isPlaying == false) sourceDigging.Play();
 					// Time to be spent looking at either the hand or the booger, whichever comes first.
 					lookTimer -= Time.deltaTime;
 					if (lookTimer < 0f)
 					{
 						// Look at the hand when it's up the nose, give up once outside.
-						if (insideLeft == true || insideRight == true)
+						if (nostrilInside != null)
 						{
 							float dir = Random.Range(-45f,45f);
 							Vector2 eye = new Vector2(Mathf.Sin(dir * Mathf.Deg2Rad), Mathf.Cos(dir * Mathf.Deg2Rad)) * 0.5f;
@@ -468,7 +431,48 @@
 		else scriptCinematicText.loc.SetTerm("wrong action!");
 	}
 
-	void EnableBooger(bool left)
+	/// <summary> Handles the hand while it is inside a nostril. Returns true if it is moving around in there. </summary>
+	bool DigNostril(Nostril nostril)
+	{
+		// Clamp the hand to be limited in the nostril.
+		Vector3 hand = transHand.position;
+		hand.x = Mathf.Clamp(hand.x, Mathf.Min(nostril.inner, nostril.outer), Mathf.Max(nostril.inner, nostril.outer));
+		hand.y = Mathf.Clamp(hand.y, -6.5f, nostrilTop);
+		hand.z = 0f;
+		transHand.position = hand;
+		if (hand.y <= nostrilEntrance)
+		{
+			// The hand has left the nostril, so let the nose return to its normal shape.
+			lookTimer = 0f;
+			nostrilInside = null;
+			nostril.nose.localScale = Vector3.one;
+			return false;
+		}
+		// Stretch the nostril based on the hand's position.
+		float stretchX = Mathf.Lerp(1f, 1.25f, Mathf.InverseLerp(nostril.rim, nostril.outer, hand.x));
+		float stretchY = Mathf.Lerp(1f, 1.5f, Mathf.InverseLerp(nostrilStretch, nostrilTop, hand.y));
+		nostril.nose.localScale = new Vector3(stretchX, stretchY, 1f);
+		// If the player takes their time and moves their hand way up into the nostril, they can find a booger.
+		if (hand.y > nostrilStretch && boogerCaught == false) EnableBooger(nostril);
+		return GameControl.control.player1.GetAxis("UI Stick Horz Full") != 0f || GameControl.control.player1.GetAxis("UI Stick Vert Full") != 0f;
+	}
+
+	/// <summary> Handles the hand while it is outside the nose and lets it enter a nostril from below. </summary>
+	void HoverHand()
+	{
+		Vector3 hand = transHand.position;
+		if (hand.y > nostrilEntrance)
+		{
+			// When a player first accesses a nostril, mark the hand as inside it.
+			if (hand.x >= nostrilLeft.rim && hand.x <= nostrilLeft.inner) nostrilInside = nostrilLeft;
+			else if (hand.x >= nostrilRight.inner && hand.x <= nostrilRight.rim) nostrilInside = nostrilRight;
+			if (nostrilInside != null) lookTimer = 0f;
+		}
+		// Stop the player from accessing the top of Ed's face.
+		transHand.position = new Vector3(Mathf.Clamp(hand.x, -2.1f, 3f), Mathf.Clamp(hand.y, -6.5f, nostrilEntrance), 0f);
+	}
+
+	void EnableBooger(Nostril nostril)
 	{
 		// (Re)set the booger back to its resting location on Ed's nose.
 		boogerCaught = true;
@@ -487,7 +491,7 @@
 		rendererBooger.sortingOrder = 6;
 		rendererBooger.sprite = spriteBoogers[booger];
 		rendererBooger.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-		boogerLeft = left;
+		nostrilBooger = nostril;
 		transBooger.transform.parent = transBoogerHand;
 		transBooger.localPosition = Vector3.zero;
 		eyeLeftTarget = Vector2.zero;
